The pending-event list is meant to be a queue of analytics events waiting to be sent, but it offers no way to take events off it for sending. Anything that wants to send has to reach into the public `data` list and slice it by hand. It also has to put failed events back by hand, in the right order. We want the list itself to hand out the oldest pending events in batches of a chosen size. Events from a batch that fails to send should go back to the front of the queue, so they are retried before newer ones. The list should also report how many events are pending, even before its data list exists.

TrackEventCacheDataList today is a serializable holder. It has a public `data` list of TrackEventCacheData, three integer counters (`savedCount`, `sendCount`, `savedSendCount`) and an `errors` list. It also has Add, Clear, Save, Load and AddError. Nothing on it removes events for sending. The file header calls it a list of pending events, so handing them out is this type's own job. The sending side, probably the analytics module that holds it as `m_eventsToTrack` and calls `Save(writeToDisk)` on it, would have to index into `data` directly and handle ordering and a null list by itself.

I want to give the list two queue operations that match its purpose. One takes up to a given number of the oldest events off the front. The other puts a taken batch back at the front when sending fails. A read-only count of pending events completes the set. That count lets a caller decide whether to start a send at all without checking `data` for null first.

For taking, I use `Math.Min(maxCount, data.Count)` to work out how many to remove. I copy that range with `GetRange(0, count)` into a fresh list and then `RemoveRange(0, count)` from `data`. The returned list is new, so the caller can hold it across an asynchronous send without it changing under them when more events are queued. If `maxCount` is zero or negative, or `data` is null or empty, the method returns an empty list rather than null. A send loop can then iterate the result unconditionally. I do not treat a non-positive size as an error, because "send nothing" is a reasonable reading and throwing would be harsher than anything else in this type.

For returning, I use `data.InsertRange(0, batch)`, which keeps the batch's internal order and places it ahead of anything queued since. That way a retry sends events in the order they happened. If `data` is still null, which is possible because the field is never initialised in the lines I can see, I create it first. A null or empty batch is simply ignored.

I deliberately leave the counters alone. `sendCount` and `savedSendCount` probably track successful sends and what has been persisted. Taking a batch is not the same as sending it, and the caller is the one that knows when a send succeeded. Bumping `sendCount` inside the take operation would miscount every failed send that gets returned. I say this in the doc comment so nobody assumes otherwise. For the same reason I do not call Save from either method. Persisting the queue stays a separate decision, and the caller already does it explicitly with `Save(writeToDisk)`.

Another design would be a single "peek then confirm" pair, where events stay in `data` until a confirm call removes them. That avoids losing events if the app quits mid-send, but it breaks as soon as new events are added between peek and confirm. It also needs the caller to remember a count. Take-and-return keeps the queue's contents always meaning "not yet handed out". Combined with the caller saving after a successful send, that is simpler to reason about.

The pending count is a getter-only property returning `data.Count`, or zero when `data` is null. A property is not a serialized field, so the stored shape of the list is the same as before. No new key, field or format is introduced. The static key names and every existing member stay as they are. Save, Load and the constructors of TrackEventCacheData are untouched, so `m_eventsToTrack.Save(writeToDisk)` behaves exactly as it does now.

Take a queue holding five events A, B, C, D and E. Today a caller wanting two of them has to copy `data[0]` and `data[1]` and remove them itself. With the new lines, `TakeBatch(2)` returns [A, B] and leaves `data` as [C, D, E], and `PendingCount` reads 3. If the send fails, `ReturnBatch` with [A, B] restores [A, B, C, D, E]. If event F was added in between, the queue becomes [A, B, C, D, E, F], with A and B still first. `TakeBatch(10)` on a three-event queue returns all three and leaves `data` empty. On a freshly deserialized list whose `data` came back null, `PendingCount` is 0 and `TakeBatch(5)` returns an empty list instead of throwing.

The events handed out are the same struct values that were queued. After a reload their dictionaries are null and only the name and the JSON strings are set, as the header already notes. The batch methods do not change that; a sender that needs the dictionaries still has to rebuild them. Since TrackEventCacheData is a struct, returning a batch re-inserts copies, which is fine because nothing keys off identity.

I also extend the file header so it mentions batch taking and returning. A test should pin down several things. Taking from an empty or null list gives an empty, non-null result. The take size is capped at the number pending. Taking removes from the front in order. Returning puts the batch back ahead of newer events with its order intact. A non-positive size leaves the queue untouched. `PendingCount` tracks each step, and neither operation changes `savedCount` or `sendCount`.

@@ -4,6 +4,8 @@
  * names. TrackEventCacheData is one event, carrying both dictionary and JSON-string forms of its
  * data. The dictionary fields are NonSerialized, so only the name and the JSON strings survive
  * serialization, and after a reload the dictionaries are null until rebuilt.
+ * Pending events can be taken off the front of the queue in batches for sending, and a batch
+ * whose sending failed can be put back at the front so it is retried before newer events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,39 @@
 
         public List<string> errors;
 
+        /// <summary>
+        /// Number of events waiting to be sent. A list whose data has not been created yet counts as empty.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return data != null ? data.Count : 0; }
+        }
+
         public void Add(TrackEventCacheData newData)
         {
         }
 
         public void Clear()
         {            
+        }
+
+        /// <summary>
+        /// Removes up to maxCount of the oldest pending events and returns them in queue order.
+        /// Returns an empty list when nothing is pending or maxCount is not positive.
+        /// The saved and sent counters are left for the caller to update once sending succeeds.
+        /// </summary>
+        public List<TrackEventCacheData> TakeBatch(int maxCount)
+        {
+            var batch = new List<TrackEventCacheData>();
+            if (maxCount <= 0 || data == null || data.Count == 0)
+            {
+                return batch;
+            }
+
+            int count = Math.Min(maxCount, data.Count);
+            batch.AddRange(data.GetRange(0, count));
+            data.RemoveRange(0, count);
+            return batch;
         }
 
         public void Save(bool writeToDisk = true)
@@ -48,6 +77,25 @@
             var result = default(TrackEventCacheDataList);
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts a batch taken with TakeBatch back at the front of the queue, keeping its order,
+        /// so events whose sending failed are retried before newer ones.
+        /// </summary>
+        public void ReturnBatch(List<TrackEventCacheData> batch)
+        {
+            if (batch == null || batch.Count == 0)
+            {
+                return;
+            }
+
+            if (data == null)
+            {
+                data = new List<TrackEventCacheData>();
+            }
+
+            data.InsertRange(0, batch);
         }
 
         private void AddError(string error)
